The tracking string escapes the entire query as one value, so '=' and '&' become %3D and %26. Callers who need a real query string cannot get one. Unescaping is also ambiguous once a value such as Param holds '&'. Add an opt-in mode that escapes only the field values, leaving the default output unchanged.

Today ToString builds the whole "appId=...&versionId=...&..." text with String.Format and passes it to Uri.EscapeDataString. The comment beside the return says so: "appId=1&" becomes "appId%3D1%26". That works for a receiver that stores the string as one opaque value. A caller that wants a usable query string has only one option, which is to unescape it. That fails as soon as a value carries a separator. With Param = "a&b", unescaping yields "...&action=Launch&param=a&b&timegap=0&...". The param field can then no longer be told apart from a stray "b" key. Separators and data are escaped the same way, and nothing can undo that afterwards.

The default cannot change, because the server probably expects the fully escaped form, and existing callers rely on it containing no '&'. So I am adding an opt-in boolean property, EscapeValuesOnly, which defaults to false. Both branches of ToString already share the same pattern of escaping the result of String.Format. Rather than duplicating the new logic in each branch, I route both returns through one private helper that takes the format string and its arguments. When the flag is off, the helper returns exactly what the current code returns. When it is on, it escapes each argument and then formats, so '=' and '&' stay literal separators. The comment on the escaping has to say that the whole-string behaviour is now the default and not the only mode.

For edge cases: UserId, DeviceName and the other string properties may be null. Uri.EscapeDataString throws on null, so each argument goes through Convert.ToString(object), which gives an empty string for null. That matches what String.Format already prints for a null argument. The numeric values AppId, VersionId and timeGap also pass through Convert.ToString with the current culture, which is what String.Format does too. The params array is built fresh on each call, so overwriting its entries in place is safe.

For an example, take Param = "a&b", Action = "Launch" and a future Ticks. With the default, the output keeps "%26action%3DLaunch%26param%3Da%26b%26timegap%3D0%26" exactly as now. With EscapeValuesOnly = true, it contains "&action=Launch&param=a%26b&timegap=0&". A DeviceName of "My Phone" becomes "deviceName=My%20Phone". A test should pin down both modes and check that the default output is unchanged.

@@ -92,6 +92,27 @@
     public long Ticks { get; set; }
 
     /// <summary>
+    /// 为true时仅转义各字段值，保留'='和'&'作为分隔符（默认false，整体转义）
+    /// </summary>
+    public bool EscapeValuesOnly { get; set; }
+
+    /// <summary>
+    /// 按当前转义方式格式化输出数据
+    /// </summary>
+    private string Build(string format, params object[] values)
+    {
+        if (!EscapeValuesOnly)
+        {
+            return Uri.EscapeDataString(String.Format(format, values));
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = Uri.EscapeDataString(Convert.ToString(values[i]));
+        }
+        return String.Format(format, values);
+    }
+
+    /// <summary>
     /// ToString方法重载，用于返回实际输出的数据内容
     /// </summary>
     /// <returns>输出数据</returns>
@@ -109,13 +130,14 @@
         // shift down by one in the other branch.
         if (Param != null && Param.Length > 0)
         {
-            // The whole string is escaped, including '=' and '&'. The result is a single escaped
-            // value, e.g. "appId=1&" becomes "appId%3D1%26".
-            return Uri.EscapeDataString(String.Format("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&param={13}&timegap={14}&networkType={15}&memorySize={16}", AppId, VersionId, UserId, DeviceId, DeviceName, DeviceManufacturer, DeviceFirmwareVersion, DeviceHardwareVersion, CellularMobileOperator, Platform, OSVersion, Country, Action, Param, timeGap, NetworkType, MemorySize));
+            // By default the whole string is escaped, including '=' and '&'. The result is a single
+            // escaped value, e.g. "appId=1&" becomes "appId%3D1%26". With EscapeValuesOnly only the
+            // values are escaped, e.g. "appId=1&param=a%26b".
+            return Build("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&param={13}&timegap={14}&networkType={15}&memorySize={16}", AppId, VersionId, UserId, DeviceId, DeviceName, DeviceManufacturer, DeviceFirmwareVersion, DeviceHardwareVersion, CellularMobileOperator, Platform, OSVersion, Country, Action, Param, timeGap, NetworkType, MemorySize);
         }
         else
         {
-            return Uri.EscapeDataString(String.Format("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&timegap={13}&networkType={14}&memorySize={15}", AppId, VersionId, UserId, DeviceId, DeviceName, DeviceManufacturer, DeviceFirmwareVersion, DeviceHardwareVersion, CellularMobileOperator, Platform, OSVersion, Country, Action, timeGap, NetworkType, MemorySize));
+            return Build("appId={0}&versionId={1}&userId={2}&deviceId={3}&deviceName={4}&deviceManufacturer={5}&deviceFirmwareVersion={6}&deviceHardwareVersion={7}&cellularMobileOperator={8}&platform={9}&osVersion={10}&country={11}&action={12}&timegap={13}&networkType={14}&memorySize={15}", AppId, VersionId, UserId, DeviceId, DeviceName, DeviceManufacturer, DeviceFirmwareVersion, DeviceHardwareVersion, CellularMobileOperator, Platform, OSVersion, Country, Action, timeGap, NetworkType, MemorySize);
         }
     }
 }
